The pile on a deposit can hide things the player has already handed in. When the deposited items need more meshes than the pile has slots, the first items take the slots and later ones get few or none, so it looks as if they were never deposited. The pile should divide its slots evenly, so every deposited item shows as long as there is a slot for it. The fixed limit of six meshes per item should also be adjustable for each deposit and stay at six by default. Piles that already fit must look the same.

The pile is the only thing in the world that tells the player what a deposit already holds, so it should at least hint at every item in it. RefreshStack walks the cells in order, caps each amount at 6, and gives each unit the next child of stackRoot. Once the running index j goes past the last child, every remaining unit hits the OutOfRange check and is skipped.

The skipping itself is reasonable, since there is nowhere to put the mesh. The trouble is who gets skipped. Slots go strictly first come, first served by cell order, so an early cell with a large amount can use them all up. The later cells then lose everything, although their items really are in the container.

Take cells holding 8 and 3 with 5 slots. Today the first cell is cut to 6, its first five units fill slots 0 to 4, and the sixth is skipped. The second cell then starts with j at 5, so all three of its units are skipped too. The counts are 5 and 0, and the second item looks as if it had never been handed in.

What I want is for the cells to take turns. If each cell that still has something to show gets one slot per round, the same input gives the first cell slots in rounds one, two and three, and the second cell slots in rounds one and two. That makes 3 and 2, still five meshes in total, and both items are visible. The total never changes compared with today; only the split between cells does.

A pile that fits must not change at all. With the same 8 and 3 but 10 slots, the present code gives 6 and 3, which is nine meshes. Taking turns runs until neither cell wants more, and it also ends at 6 and 3. I keep the placing loop going cell by cell, so the meshes of one item still sit in neighbouring slots and land in the same places as before.

That is why I work out the counts first and place the meshes afterwards, instead of making the placing loop itself go round by round. Placing in rounds would interleave the items across the slots and visibly reshuffle every pile where an item with several meshes comes before another item, including those that have plenty of room. A separate private method that returns one count per cell keeps the fairness rule in one spot and leaves the mesh scaling and rotation alone.

I also considered dividing the number of slots by the number of cells and using that as the cap. It is shorter, but it wastes room: with 5 slots and two cells it allows two meshes each and leaves a slot empty, and a cell holding a single unit would not pass its unused share on. Rounds handle both cases without special treatment, because a cell that has reached its own limit just stops asking.

The literal 6 belongs to the same question of how a pile spends its slots. A deposit that asks for one item and has a dozen slots can never use more than half of them, while a small one may look better with fewer meshes per item. I turn the number into a public field next to stackRoot, maxMeshesPerItem, with 6 as its initial value. Unity keeps the initializer for components saved before the field existed, so existing prefabs and scenes stay at six until someone sets another value. A value of zero or less means no meshes, which is what the comparison gives anyway.

One detail needs care. Right now stackRoot is only read inside the inner loop, so a deposit with nothing in it can be refreshed without touching that transform. If the new method read childCount at the top, an empty deposit with no stackRoot assigned would start to throw. I therefore check the cell's own limit first and look at the slot count only when a cell actually wants a mesh. An empty deposit goes through one round, finds no cell that wants anything, and returns all zeros.

Other edges fall out of the same order. If there are more deposited items than slots, the first round runs out partway and the earliest cells get one mesh each; the last ones stay hidden, because there is no slot left to give. If stackRoot has no children, the first request returns at once and nothing is spawned. The rounds always end, because each one either hands out at least one slot or is the last. As the counts never add up to more than childCount, GetChild(j) stays in range and the OutOfRange check inside the loop has nothing left to do.

Callers need no change. The deposit panel calls RefreshStack when items have changed, and the town project handlers reach the component through Init; neither signature moves. RefreshStack's summary does need rewriting, since it says up to 6 per cell and ends its example with the remaining units being skipped. The note at the top of the source should also mention that items share the slots when there are too few.

A test should pin the split by counting meshes under each slot: amounts 8 and 3 with 5 slots should give three of the first item followed by two of the second. The same amounts with 10 slots should give six and three, with the last slot empty, which guards the unchanged case. A third check with maxMeshesPerItem set to 2 and 10 slots should give two and two. Finally, refreshing an empty deposit without a stackRoot should still pass quietly.

@@ -5,7 +5,8 @@
  * container, sizes that container to one cell per required item and rebuilds the pile. Interacting
  * opens a standalone deposit panel or hands control to the town project's event handler.
  * PullAllFromPlayerInventory moves items or money from the player into the matching cells, and
- * RequirementsHaveBeenDeposited checks whether the deposit is complete.
+ * RequirementsHaveBeenDeposited checks whether the deposit is complete. When the pile has too few
+ * slots for everything in the deposit, the cells share the slots evenly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     /// </summary>
     public Transform stackRoot;
 
+    /// <summary>
+    /// The most meshes a single cell may show in the pile, however many units it holds. Raise it on
+    /// a deposit with many slots, or lower it to keep a pile small. Zero or less shows no meshes.
+    /// </summary>
+    public int maxMeshesPerItem = 6;
+
     #endregion
     /// <summary>
     /// Meshes spawned by the last RefreshStack, kept so the next refresh can destroy them before
@@ -233,9 +240,10 @@
 
 
     /// <summary>
-    /// Destroys the old pile, then places one mesh for each deposited unit, up to 6 per cell, each
-    /// in the next slot child of stackRoot. For example, cells holding 8 and 3 with 10 slots give 6
-    /// + 3 = 9 meshes. With only 5 slots, j reaches 5 and the remaining units are skipped.
+    /// Destroys the old pile, then places one mesh for each deposited unit, up to maxMeshesPerItem
+    /// per cell, each in the next slot child of stackRoot. For example, with a limit of 6, cells
+    /// holding 8 and 3 with 10 slots give 6 + 3 = 9 meshes. With only 5 slots the cells share them
+    /// and give 3 + 2 meshes. The meshes of one cell always sit in neighbouring slots.
     /// </summary>
     public void RefreshStack()
     {
@@ -258,26 +266,18 @@
             return;
         }
 
-        // j is the running slot index across all cells, not just the current one.
+        int[] meshCounts = MeshCountsPerCell();
+
+        // j is the running slot index across all cells, not just the current one. The counts never
+        // add up to more than the number of slots, so it stays in range.
         int j = 0;
 
         for (int i = 0; i < depositedItems.itms.Count; i++)
         {
             CollectableItem item = depositedItems.itms[i].template;
-            int amt = depositedItems.itms[i].amt;
-
-            if (amt > 6)
-            {
-                amt = 6;
-            }
-
-            for (int k = 0; k < amt; k++)
-            {
-                if (HelperMonkey.OutOfRange(j, stackRoot.childCount))
-                {
-                    continue;
-                }
-
+
+            for (int k = 0; k < meshCounts[i]; k++)
+            {
                 GameObject mesh = HelperMonkey.MakeMesh(item.mesh, null);
                 stack.Add(mesh);
 
@@ -304,6 +304,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Decides how many meshes each cell gets. Slots are handed out in rounds, one per cell and
+    /// round, until no cell wants another mesh or the slots run out. This way a large amount in an
+    /// early cell cannot hide the items in the later ones.
+    /// </summary>
+    private int[] MeshCountsPerCell()
+    {
+        int[] counts = new int[depositedItems.itms.Count];
+        int usedSlots = 0;
+        bool gaveSlot = true;
+
+        while (gaveSlot)
+        {
+            gaveSlot = false;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] >= Mathf.Min(depositedItems.itms[i].amt, maxMeshesPerItem))
+                {
+                    continue;
+                }
+
+                // stackRoot is only read once a cell wants a mesh, so an empty deposit does not
+                // need one.
+                if (usedSlots >= stackRoot.childCount)
+                {
+                    return counts;
+                }
+
+                counts[i]++;
+                usedSlots++;
+                gaveSlot = true;
+            }
+        }
+
+        return counts;
     }
 
     #region IInteractable
